Switching tabs in the chat window does more work than it should. A tab refills its message list whenever its toggle changes, including when the player is leaving it, so one tap rebuilds the list going out of sight as well as the one coming in. The polling loop also creates garbage on every pass for as long as the window is open.

Only the tab being selected should fill, once per selection, and the tab being left should simply be hidden. Returning to a tab must still refill it. Polling must keep its timing and its fixed interval.

The expensive moment in this window is the tab switch. OnWorld and OnSociety are registered on the onChange lists of mW_Tog and mS_Tog, and each goes straight to the Init of its chat controller. Neither looks at the toggle's value, so neither knows whether its tab is arriving or leaving.

That matters because an NGUI toggle raises onChange in both directions. When two toggles share a group, which is probably how these are set up, selecting one switches the other off, and both callbacks run for a single tap. The list the player has just left is filled again although nobody is going to look at it.

A fill is not a cheap call. I know that ChatSocietyController sets up its entries one by one, calling Init on an item for each info it holds, so the cost grows with the length of the conversation. The world side probably has the same shape. On a phone that work lands in the same frame as the tap, which is where a hitch is easiest to notice.

Take a concrete case: the world tab is selected and the player taps society. Under the present lines mW_Tog goes to false and OnWorld calls mW_Chat.Init(), then mS_Tog goes to true and OnSociety calls mS_Chat.Init(this). That is two fills for one visible list. Tapping back to world costs two more, so a round trip costs four where two would do.

With the new lines, the same tap reaches SelectTab twice. The call for mW_Tog finds value false, deactivates the world panel, clears mFilledTab and returns false, so OnWorld returns before the fill. The call for mS_Tog finds value true and a different mFilledTab, records itself and returns true, so mS_Chat.Init(this) runs. That is one fill per switch, and two for the round trip.

I hide the panel explicitly on the way out instead of merely returning. The fill that runs on leaving today might also be what takes the panel off the screen, for instance by reading the toggle state itself. If I dropped that call and put nothing in its place, the old list could stay visible under the new one. Calling SetActive(false) is harmless if something else already hides the panel, and necessary if nothing does.

I do not force the panel active on the way in. Showing it is presumably done by the controller's Init or by a component on the toggle, and the society side may have its own reasons for what it shows. Init is still called on every real selection, so whichever of those does the job keeps its chance to do it. This is the one assumption I want to check in the running window, by going away from each tab and back.

The second condition, mFilledTab == tog, covers a toggle that reports itself on more than once without going off in between. NGUI toggles also settle their starting state when they start, so a repeat around opening is possible, depending on the library version. Under the present lines each such report would be a full fill. Remembering the filled tab turns the repeat into a reference comparison.

The order in which the two callbacks arrive should not matter, and I clear the field with that in mind. If society reports on first, mFilledTab becomes mS_Tog. When world then reports off, its own toggle no longer matches, so the field is left alone. If world reports off first, the field goes to null and society sets it. Both orders end with mFilledTab equal to mS_Tog and exactly one fill.

An obvious further step would be to skip the refill when the player returns to a tab that was filled before. I am not going there. This class has no sign of whether messages arrived while the tab was hidden, so keeping the old contents could show a stale conversation. Clearing mFilledTab when a tab is left guarantees that coming back always fills it again, as it does today.

I also considered postponing the fill to the end of the frame, so that any number of toggle events collapse into one. That would move Init outside the onChange callback, and a controller that consults the toggle currently being processed would then see something else. Keeping the call synchronous leaves the selected tab's fill where it runs now, and the check on the filled tab already handles repeats.

The other recurring cost is ChatRevSync. It reads the interval once but builds a new WaitForSeconds after every CallRevChat. With an interval of 5, five minutes of open chat means about 60 polls and about 60 such objects. The delay never changes within a running loop, so one instance made before the loop can be yielded every time, because Unity starts a fresh wait at each yield. The first wait also changes from yielding 1, which boxes an integer, to yielding null. Both resume on the next frame, so the first poll goes out at the same point.

These savings differ in weight. The polling part is a small, steady trickle of garbage, while the duplicated fill is the real spike, and I would not present the first as the reason for the second. They belong together because both are repeated work during the life of one open window. MainUIController only calls Create, and the handlers keep their names and signatures, so nothing outside needs to follow. The opening comment does need to change, since it says each tab fills when its toggle changes.

A play mode test should count fills per controller. Going from world to society should add one society fill and no world fill, and going back should add one world fill. It should also assert that the panel left behind is inactive and the selected one active, and that invoking a selected toggle's callback twice fills only once. For polling, a short interval and a counter on CallRevChat can confirm that the first call still comes one frame after the start and that later calls keep their spacing when the same wait object is reused.

@@ -1,7 +1,8 @@
 /*
  * Hosts the chat window with a world tab and a society tab, each of which fills its own controller
- * when its toggle changes. While the window exists it polls the server for chat through
- * ChatManager at a configured interval. ShowDetail fetches a player preview and opens a
+ * when its toggle is switched on and only hides it when the toggle is switched off. While the
+ * window exists it polls the server for chat through ChatManager at a configured interval.
+ * ShowDetail fetches a player preview and opens a
  * ChatMemberController for it.
  */
 using System;
@@ -80,6 +81,8 @@
 
 
 
+        // onChange fires for both directions, so one tab switch reaches both handlers. SelectTab
+        // sorts out which of them has to fill its list.
         EventDelegate.Add(mW_Tog.onChange, OnWorld);
 
         EventDelegate.Add(mS_Tog.onChange, OnSociety);
@@ -112,14 +115,14 @@
 
     {
 
-        // The interval is read once, so later config changes do not affect a running loop. The
-        // first poll waits one frame, then polls repeat until the coroutine stops with this
-        // object.
-        float requestInterval = GlobalConfig.GetInstance().chatRequestInterval;
-
-
-
-        yield return 1;
+        // The interval is read once, so later config changes do not affect a running loop, and
+        // one wait object serves every pass without leaving garbage behind. The first poll waits
+        // one frame, then polls repeat until the coroutine stops with this object.
+        WaitForSeconds requestWait = new WaitForSeconds(GlobalConfig.GetInstance().chatRequestInterval);
+
+
+
+        yield return null;
 
         while (true)
 
@@ -127,7 +130,7 @@
 
             ChatManager.GetInstance().CallRevChat();
 
-            yield return new WaitForSeconds(requestInterval);
+            yield return requestWait;
 
         }
 
@@ -150,6 +153,11 @@
     public UIToggle mS_Tog;
 
     public GameObject[] mCloseBtns;
+
+
+
+    // The toggle whose list was filled for the current selection, or null between selections.
+    private UIToggle mFilledTab;
 
 
 
@@ -212,6 +220,51 @@
 
     /// <summary>
 
+    /// 页签切换，返回是否需要填充列表
+
+    /// </summary>
+
+    private bool SelectTab(UIToggle tog, GameObject panel)
+
+    {
+
+        // The tab being left is only hidden. Forgetting it here makes the next visit fill it
+        // again, so messages that arrive in the meantime are not missed. The check keeps the
+        // result the same whichever of the two toggles reports first.
+        if (!tog.value)
+
+        {
+
+            panel.SetActive(false);
+
+            if (mFilledTab == tog)
+
+            {
+
+                mFilledTab = null;
+
+            }
+
+            return false;
+
+        }
+
+
+
+        // A toggle may report itself on again without having been off. Its list is already
+        // filled for this selection.
+        if (mFilledTab == tog) return false;
+
+
+
+        mFilledTab = tog;
+
+        return true;
+
+    }
+
+    /// <summary>
+
     /// 点击世界打开
 
     /// </summary>
@@ -220,6 +273,8 @@
 
     {
 
+        if (!SelectTab(mW_Tog, mW_Chat.gameObject)) return;
+
         mW_Chat.Init();
 
     }
@@ -234,6 +289,8 @@
 
     {
 
+        if (!SelectTab(mS_Tog, mS_Chat.gameObject)) return;
+
         mS_Chat.Init(this);
 
 
